Segments in LightweightParameterTextBlock are always drawn in black. On a dark background, in a selected row or under a dark theme they are hard or impossible to read, and a foreground set on a surrounding element has no effect on them. Give the control a Foreground property, usable from XAML and code like the one on other WPF text elements, that colours every segment. A new value must also reach segments that are already displayed, without the text being assigned again. Controls that do not set it must keep today's black text.

The colour of a segment is fixed at construction time. The constructor makes a SolidColorBrush from Colors.Black, freezes it, wraps it in one Setter for TextBlock.ForegroundProperty and puts that setter into _paramStyle, _textStyle and _totalStyle. SetColoredText then adds text blocks to the panel, and nothing in between asks the owner of the control which colour it wants. The brush field is private and frozen, so it can be neither replaced nor modified from outside.

There is no way around this through WPF inheritance either. A caller can put the attached TextBlock.Foreground on a parent element, but a style setter outranks an inherited value, so the black from the style wins every time. That is why the control needs a property of its own. I call it Foreground because that is the name XAML authors already try first on a text element.

The default has to be black and must not inherit. Sharing the framework's property through AddOwner is tempting, but that property is an inheriting one, and a control sitting under a parent with a grey foreground could then turn grey without anyone asking for it. Registering a separate dependency property with Brushes.Black as its default avoids that question. Brushes.Black is the same colour as Colors.Black and is already frozen, so the explicit Freeze call has no further purpose.

The next question is how the brush reaches the text blocks. Keeping it in the styles is awkward, since a Style is sealed once an element uses it; a new colour would mean building three new styles and reassigning them. A Binding as the setter value would follow changes by itself, but it costs a live binding for every segment in a control whose name promises to be lightweight. I prefer to set Foreground directly on each text block: once when it is added, and again from a change callback when the property changes.

With that choice, the setter must leave all three styles. A local value would beat it anyway, so leaving it would do no visible harm, but it would suggest that the styles still decide the colour. The exceptionFontBrush field and the local foregroundSetter then have no remaining use and go too. The styles keep what really differs between the kinds, such as the 9.0 font size of the text and total styles.

Setting the colour belongs just before this.Children.Add in SetColoredText. All the recognised kinds meet there, after the switch, so one assignment covers Total, Parameter and Directory alike, and the default branch still returns without adding anything. The second half is a small method that walks Children and assigns the brush to each TextBlock it finds. Both halves are needed because XAML may set the text and the colour in either order: if the colour comes first, the new text blocks read it as they are added; if the text comes first, the callback recolours what is there.

Take a Parameter segment with the text "12" in a control whose owner wants white. Under the present lines it gets _paramStyle, whose foreground setter holds the frozen black brush, so it is drawn as #FF000000 whatever the surroundings say. Under the new lines it gets the same style for its size, and its Foreground is the value of the property: with Brushes.White that is #FFFFFFFF. If the owner later switches to Brushes.Red, the callback hands the new brush to the same TextBlock, which turns #FFFF0000 while its text and its position in the panel remain. With nothing set, the property returns Brushes.Black and "12" is drawn as #FF000000, as now.

Two edge cases deserve a decision. A null brush is passed on as it is, so the segments keep their space and paint no text; that is what null means for a foreground on a TextBlock, and swapping in black quietly would be surprising. The walk checks the type of each child because Children can hold any UIElement. A TextBlock that a caller places in the panel by hand would be recoloured as well when the property changes, which I accept: it sits in the row and the property describes the row.

I leave one thing deliberately plain: a single colour for all kinds. Separate brushes for Total, Parameter and Directory are conceivable, but today one shared setter gives all of them the same foreground, and one property mirrors that. Separate ones could still be added later on top of this.

A test should pin down four things on an STA thread. An untouched control gives every segment a black foreground. Setting Foreground before the text and setting it after the text both end with all three kinds in the chosen brush. Changing it a second time keeps the same TextBlock instances and only alters their brush. Finally, font sizes should still be the ones from the styles, to show that taking the colour out of them disturbs nothing else.

@@ -51,6 +51,25 @@
         }
 
         /// <summary>
+        /// Colour of all segments, black unless set. It is not inherited from parent elements; the
+        /// change callback passes a new value on to the segments already shown.
+        /// </summary>
+        public static readonly DependencyProperty ForegroundProperty =
+            DependencyProperty.Register("Foreground", typeof(Brush), typeof(LightweightParameterTextBlock), new PropertyMetadata(Brushes.Black, new PropertyChangedCallback(ForegroundPropertyChangedCallback)));
+
+        public Brush Foreground
+        {
+            get
+            {
+                return (Brush)GetValue(ForegroundProperty);
+            }
+            set
+            {
+                SetValue(ForegroundProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Chooses the style of a segment: the parser maps 'T' to Total, 'N' to Parameter and 'B'
         /// to Directory.
         /// </summary>
@@ -62,8 +81,6 @@
         }
 
         #region Private fields
-        SolidColorBrush exceptionFontBrush;
-
         private Style _paramStyle;
         private Style _totalStyle;
         private Style _textStyle;
@@ -72,19 +89,10 @@
 
         public LightweightParameterTextBlock()
         {
-            this.exceptionFontBrush = new SolidColorBrush(Colors.Black);
-            // A frozen brush can no longer be modified, so it can be shared by every style and
-            // text block created here.
-            exceptionFontBrush.Freeze();
-
-            // This one setter is added to all three styles, so every segment gets the same black
-            // foreground.
-            Setter foregroundSetter = new Setter(TextBlock.ForegroundProperty, this.exceptionFontBrush);
-
-            // Init styles
+            // Init styles. They leave the colour out: it comes from the Foreground property, and a
+            // style can no longer be modified once a text block uses it.
             this._paramStyle = new Style();
             this._paramStyle.TargetType = typeof(TextBlock);
-            this._paramStyle.Setters.Add(foregroundSetter);
             // Parameter segments are larger than the other two kinds (11 against 9 units) and are
             // the only ones that wrap.
             this._paramStyle.Setters.Add(new Setter(TextBlock.FontSizeProperty, 11.0));
@@ -93,12 +101,10 @@
             this._textStyle = new Style();
             this._textStyle.TargetType = typeof(TextBlock);
             this._textStyle.Setters.Add(new Setter(TextBlock.FontSizeProperty, 9.0));
-            this._textStyle.Setters.Add(foregroundSetter);
 
             this._totalStyle = new Style();
             this._totalStyle.TargetType = typeof(TextBlock);
             this._totalStyle.Setters.Add(new Setter(TextBlock.FontSizeProperty, 9.0));
-            this._totalStyle.Setters.Add(foregroundSetter);
 
             // Directory segments get 6 units above and Total segments 7 below, so they sit at
             // different heights within the row.
@@ -139,8 +145,27 @@
                     return;
             }
 
+            // Every kind of segment gets the same colour.
+            tempTextBlock.Foreground = this.Foreground;
+
             // Set
             this.Children.Add(tempTextBlock);
+        }
+
+        /// <summary>
+        /// Recolours the segments already in the panel without rebuilding them. A null brush is
+        /// passed on as it is and paints no text.
+        /// </summary>
+        private void ApplyForegroundToSegments(Brush foreground)
+        {
+            foreach (UIElement child in this.Children)
+            {
+                TextBlock segment = child as TextBlock;
+                if (segment != null)
+                {
+                    segment.Foreground = foreground;
+                }
+            }
         }
 
         private void ParseTextToParseAndFillTextControlContent(string text)
@@ -179,6 +204,11 @@
 
         #region Dependency Property Methods
 
+        private static void ForegroundPropertyChangedCallback(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            (sender as LightweightParameterTextBlock).ApplyForegroundToSegments(e.NewValue as Brush);
+        }
+
         private static void TextToParsePropertyChangedCallback(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Null and non-string values return here, so the children from the previous value stay
